The review tests open an answer only on the homework page of the review tab. On the interaction tab they check that the page bar is there, but not that its button offers the answer or that pressing it shows one. A broken answer there would go unnoticed. Cover the interaction's answer as thoroughly as the homework's, and check that the answer is closed until asked for.

In the test that walks through the tabs, the homework page gets a full check: the button in the page bar reads 查看答案, clicking it makes `answerPanel` active, and the panel's `RawImage` holds a texture of width 1. The interaction part describes its first page as one with an answer, yet it only asserts that the page reads 1/2 and that `bar` is active before moving on to 2/2. So the comment promises more than the assertions hold the game to.

Take an interaction page whose bar appears but whose button carries the wrong text, or does nothing when clicked. Today `bar.gameObject.activeSelf` is true, the page still reads 1/2, and the test passes. With the label asserted there, the wrong text fails at once; with the answer actually opened, a dead button fails because `answerPanel` stays inactive. There is a smaller gap in the homework check too: it never looks at the panel before the click, so a panel that was already open would satisfy it. Asserting false first and true afterwards ties the result to the click.

I could open the answer in the middle of the existing walk, but the next step there clicks the forward arrow, and an open answer panel may well cover it. Closing the view and coming back would mix in the question of what the tab remembers. A separate test is cleaner: it goes to the interaction by way of the summary, as the walk does, opens the answer, and leaves with `btn_Back`. The homework check already leaves that way with its panel open, so I rely on nothing new. In the walk I add only the label check, which does not disturb the paging after it.

Both answers then need the same sequence of label, closed panel, click, open panel and picture, so I put it in one helper, `OpenAnswer`, and let the homework page use it as well. None of the homework assertions is lost, and that page gains the closed-beforehand check. The helper finds the bar from `view` itself, while the walk keeps its own `bar` variable for the later visibility checks.

The new test lets the loop run half a second after the tab opens, since the tab probably finishes setting up its list shortly after the click. It also asserts that the page still reads 1/2 once the answer is open, so an answer button that turned the page would be caught. Two things I am inferring and should confirm on the first run: that the interaction's answer picture has width 1 like the homework's, and that the panel starts out inactive in a freshly started lesson. If either turns out otherwise, I need to find out why before adjusting the expectation.

@@ -29,10 +29,7 @@
             Assert.Equal("作业回顾", TextAt(view, "txt_nextStep"));
             Forward(view, "3/3");
             Transform bar = Child(view, "pageBar_btnBar");
-            Assert.Equal("查看答案", TextAt(Child(bar, "btn_pageBar_btnBar"), "txt_btnBar_btnType"));
-            Assert.True(Pointer.Click(Child(bar, "btn_pageBar_btnBar").gameObject));
-            Assert.True(Child(view, "answerPanel").gameObject.activeSelf);
-            Assert.Equal(1, Child(view, "answerPanel").GetComponentInChildren<RawImage>().texture.width);
+            OpenAnswer(view);
             Assert.True(Pointer.Click(Child(view, "btn_Back").gameObject));
             Assert.False(view.gameObject.activeSelf);
 
@@ -45,6 +42,7 @@
             ClickIn(attend.transform, "interaction");
             Assert.Equal("1/2", Page(view));
             Assert.True(bar.gameObject.activeSelf);
+            Assert.Equal("查看答案", TextAt(Child(bar, "btn_pageBar_btnBar"), "txt_btnBar_btnType"));
             Forward(view, "2/2");
             Assert.False(bar.gameObject.activeSelf);
             Assert.Equal("趣味冒险", TextAt(view, "txt_nextStep"));
@@ -119,6 +117,37 @@
             Assert.False(ReviewView().gameObject.activeSelf);
         }
 
+        [Fact]
+        public void TheInteractionTabsAnswerOpensFromThePageBar()
+        {
+            TC_AttendClass attend = StartLesson(2);
+            Transform view = ReviewView();
+            Assert.True(Pointer.Click(Child(attend.transform, "btn_summary").gameObject));
+            ClickIn(attend.transform, "interaction");
+
+            // The tab settles first; the answer then opens without turning the page.
+            Loop.Run(0.5f);
+            Assert.Equal("1/2", Page(view));
+            OpenAnswer(view);
+            Assert.Equal("1/2", Page(view));
+
+            // Back leaves the view with the answer still open.
+            Assert.True(Pointer.Click(Child(view, "btn_Back").gameObject));
+            Assert.False(view.gameObject.activeSelf);
+        }
+
+        /// <summary>The page bar's answer button, then the picture in the panel it opens.</summary>
+        static void OpenAnswer(Transform view)
+        {
+            Transform button = Child(Child(view, "pageBar_btnBar"), "btn_pageBar_btnBar");
+            Transform panel = Child(view, "answerPanel");
+            Assert.Equal("查看答案", TextAt(button, "txt_btnBar_btnType"));
+            Assert.False(panel.gameObject.activeSelf);
+            Assert.True(Pointer.Click(button.gameObject));
+            Assert.True(panel.gameObject.activeSelf);
+            Assert.Equal(1, panel.GetComponentInChildren<RawImage>().texture.width);
+        }
+
         static Transform ReviewView()
         {
             return Child(Object.FindObjectOfType<TC_Review>().transform, "0");
